The radial controller reports centre button presses and releases that do not match what the finger is doing. While a touch inside the centre circle moves, every move event presses the centre button again. While a touch on the stick area moves, every move event releases the centre button even though it was never pressed. Lifting a finger from the stick area also reports a release with no press. The centre button should report exactly one press when a touch enters the circle and exactly one release when it leaves or lifts. That way, code reacting to button edges sees a clean press/release pair.

The left half of the screen acts as a radial stick with a quarter-circle button in the bottom-left corner. `EventTrappedByButton` compares the squared distance from (0, `Movie.height`) with `b_radius_squared`, inclusive. With a radius of 200 the limit is 40000. A touch at (100, height-100) gives 10000 + 10000 = 20000, so it counts as the centre button.

`TouchEvent` handles three event types. On a down event (case 4) in the left half, a trapped touch zeroes the stick and calls `ButtonPressed(CentreButton)`. An untrapped touch sets the stick from the angle. On a move event (case 2) whose touch went down in the left half, a trapped position zeroes the stick and calls `ButtonPressed(CentreButton)`. An untrapped position sets the stick and calls `ButtonReleased(CentreButton)`. On an up event (case 1) whose touch went down in the left half, the stick is zeroed and `ButtonReleased(CentreButton)` is called regardless of where the finger is.

None of these branches know whether the centre button is currently held. Take a finger that goes down in the circle and moves five times without leaving it. Today that gives one press from the down event and five more from the moves. Now take a finger that goes down on the stick and drags across it five times before lifting. That gives five releases from the moves and a sixth from the up, and no press at all. The base class probably records presses and releases as edges or counts. If so, consumers of the Down virtual button see phantom presses while holding and phantom releases while steering. The existing comment on case 2 says the release is there so the button "does not stay held". The intent is a transition, but the code fires on every event.

The fix is to give the controller its own memory of whether it holds the centre button. Presses and releases are passed to the base class only when that state changes. I add a private `centre_held` flag and two private helpers. One presses only when the flag is clear, then sets it. The other releases only when the flag is set, then clears it. Every call site in the switch then uses the helpers instead of calling `ButtonPressed` or `ButtonReleased` directly. That keeps the transition logic in one place rather than repeating an `if` around each of the four calls.

I considered asking the base controller whether the button is already down. I don't know that `VirtualButtonController` exposes such a query, and the answer would also mix in presses from other sources. The flag should record only what this controller did, so that it never releases a Down press that something else made. That rules out deriving the state from the base class.

A second point is which button gets released. `CentreButton` is virtual, and a subclass may map it differently. If the getter's answer could differ between the press and the release, releasing `CentreButton` at lift time might release a button that was never pressed. I therefore store the button actually pressed in a private `held_button` field of type `VirtualButtons`. The release helper releases that stored button. For the default mapping this changes nothing: both are `VirtualButtons.Down`.

On the down event I also call the release helper in the stick branch. Normally the flag is already clear there, because the previous up released it, so this is a no-op. But if an up was lost, or a second finger lands on the stick while the first still holds the circle, the button state should follow the newest touch. It should not stay held with the stick now active. Because the helper is guarded, this adds no spurious release in the ordinary case.

With the new lines, the five-move drag inside the circle gives one press and nothing further. The moves find the flag set and do nothing beyond zeroing the stick, which is harmless to repeat. The stick drag gives no releases at all: the flag is never set, so the move releases and the up release are skipped. A drag that starts in the circle and slides onto the stick gives one press, then one release on the first move outside, then silence. If it slides back in, it gives one more press. The up after that releases once.

The return values of `TouchEvent` are untouched. Every branch that returned true still does, and right-half events still fall through to false. The stick values are set or cleared exactly as before, and `SetThumbstickValues` is not involved. A caller that builds a `RadialController` and feeds it a single pointer event still gets the same boolean back. The only observable difference is in the press and release calls made on the base controller, which is the point of the task.

Comments need mending where they describe the old behaviour. The case 2 comment should say the press and release happen once, on entering and leaving the circle. The case 1 comment claims the button is released "whatever position it was in". It should now say the release happens if the button is held, whatever position the finger was in. The inline comment on the case 4 press gains "if not already held". The new fields and helpers get summaries in the file's existing `///` style.

Edge cases: the flag starts false, so the very first trapped down press goes through exactly as today. A touch exactly on the radius is still trapped, because the inclusive comparison is unchanged. The `held_button` field starts at the enum's default, but it is only read when `centre_held` is true, and it is always assigned just before that flag is set. Single-pointer tracking stays as it is; this task is about press and release edges, not about multi-touch ownership.

A test should send a down inside the circle followed by several moves inside it, and assert a single press on the Down button. It should send a down and moves on the stick followed by an up, and assert no release. It should also check the in-out-in-up sequence: press, release, press, release, in that order. Finally, it should confirm that `TouchEvent` still returns true for each of those left-half events.

@@ -30,6 +30,13 @@
         /// sqrt(20000), which truncates to 141.
         /// </summary>
         private int stick_offset;           // x and y offset from the centre of the stick for the virtual button
+        /// <summary>
+        /// Whether this controller has reported the centre button as pressed and not yet released
+        /// it. Presses and releases are only passed on when this changes, so a drag that stays in
+        /// one area does not report the button again on every move.
+        /// </summary>
+        private bool centre_held;           // true while the centre button is held by this controller
+        private VirtualButtons held_button; // the button actually pressed, released when the hold ends
 
         /// <summary>
         /// Constructor, calls super
@@ -106,46 +113,70 @@
                         if (EventTrappedByButton(pe))
                         {
                             ClearThumbstickLeftValues();         // zero the thumbstick value
-                            ButtonPressed(CentreButton);      // press the centre virtual button
+                            PressCentreButton();              // press the centre virtual button if not already held
                         }
                         else  // not pressing in the centre virtual button,  its in the thumstick area
                         {
                             SetThumbstickValues(pe);
+                            ReleaseCentreButton();            // a new touch on the stick never leaves the centre held
                         }
                         return true;
                     }
                     break;
-                // A touch that went down in the left half keeps the stick wherever it moves, and a
-                // move that leaves the centre circle also releases the centre button so it does
-                // not stay held.
+                // A touch that went down in the left half keeps the stick wherever it moves. The
+                // centre button is pressed once when a move enters the centre circle and released
+                // once when a move leaves it, rather than on every move.
                 case 2:
                     if (pe.PointerDownX < Movie.width / 2)
                     {
                         if (EventTrappedByButton(pe))
                         {
                             ClearThumbstickLeftValues();
-                            ButtonPressed(CentreButton);
+                            PressCentreButton();
                         }
                         else
                         {
                             SetThumbstickValues(pe);
-                            ButtonReleased(CentreButton);
+                            ReleaseCentreButton();
                         }
                         return true;
                     }
                     break;
                 // Lifting a finger whose touch went down in the left half zeroes the stick and
-                // releases the centre button whatever position it was in.
+                // releases the centre button if it is held, whatever position the finger was in.
                 case 1:
                     if (pe.PointerDownX < Movie.width / 2)
                     {
                         ClearThumbstickLeftValues();
-                        ButtonReleased(CentreButton);
+                        ReleaseCentreButton();
                         return true;
                     }
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Presses the centre button unless this controller already holds it, so repeated
+        /// touches or moves inside the centre circle report a single press.
+        /// </summary>
+        private void PressCentreButton()
+        {
+            if (centre_held) return;
+            held_button = CentreButton;
+            centre_held = true;
+            ButtonPressed(held_button);
+        }
+
+        /// <summary>
+        /// Releases the centre button only if this controller pressed it, so moves on the stick
+        /// and lifts from the stick area do not report a release that never had a press.
+        /// </summary>
+        private void ReleaseCentreButton()
+        {
+            if (!centre_held) return;
+            centre_held = false;
+            ButtonReleased(held_button);
         }
 
         /// <summary>
